CalcRectangle always forces each side of the rectangle to at least 10, so a caller working with thin or tiny areas gets a size that was not asked for. Let callers choose the smallest width and height themselves. Existing four-coordinate calls must keep their results.

CalcRectangle takes two corners and finishes by raising wr and hr to 10 whenever they are smaller. That limit is written straight into the two comparisons, and the four int parameters give a caller no way to influence it. A floor of 10 probably suits dragging out a control that must remain easy to grab, but it gets in the way of a thin line or a small selection mark. The caller cannot repair the result afterwards either, because a returned height of 10 no longer tells whether the corners were 10 apart or only 5.

I want the limits to come in as two separate values, minWidth and minHeight, since a horizontal strip needs a small height without giving up a sensible width. I put them on a six-argument overload that does the work, and the four-argument form passes 10 and 10 to it. Optional parameters on the existing method would read shorter, but they would change its compiled signature and break assemblies built against it. Copying the body into a second method would leave two versions of the corner handling to keep in step.

Take (30,40) to (10,45). Today it gives X=10, Y=40, width 20 and height 10, and the four-argument call still gives that. With both minimums at 1, the height stays 5. For (50,50) to (50,50) today's result is 10 by 10 at that point; with minimums of 1 it is 1 by 1, because equal coordinates start from 1 before the limits apply. For the same reason a minimum of zero or below needs no check: it never exceeds the size already computed, so it simply has no effect. The comment above the comparisons names 10 as a fixed rule, so it has to change too.

A test should pin both examples through the old and the new form, plus one call with unequal limits, such as 10 and 1 for (30,40) to (28,45), which should give width 10 and height 5. That case catches swapped arguments. X and Y are not touched by the limits, so an enlarged rectangle still grows right and down, and I leave that as it is.

@@ -103,6 +103,15 @@
         //Методы для расчётов
         public static Rectangle CalcRectangle(int x1, int y1, int x2, int y2)
         {
+            return CalcRectangle(x1, y1, x2, y2, 10, 10);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from two opposite corners, no smaller than minWidth by minHeight.
+        /// Equal coordinates count as a size of 1, so minimums below 1 have no effect.
+        /// </summary>
+        public static Rectangle CalcRectangle(int x1, int y1, int x2, int y2, int minWidth, int minHeight)
+        {
             int xr;
             int yr;
             int wr;
@@ -139,10 +148,11 @@
                 yr = y1;
                 hr = 1;
             }
-            // Enforces a minimum of 10 on each side, which also overrides the 1 set for equal
-            // coordinates. For (30,40) to (10,45), the result is X=10, W=20, Y=40, H=10.
-            if (wr < 10) wr = 10;
-            if (hr < 10) hr = 10;
+            // Enforces the requested minimum on each side, which also overrides the 1 set for
+            // equal coordinates when the minimum is larger. For (30,40) to (10,45) with both
+            // minimums at 10, the result is X=10, W=20, Y=40, H=10; with both at 1, H stays 5.
+            if (wr < minWidth) wr = minWidth;
+            if (hr < minHeight) hr = minHeight;
             Rectangle r = new Rectangle(xr, yr, wr, hr);
             return r;
         }
